The UI manager has no working way to go back. `BackView` is an empty method, and `m_StackView` is declared but never used, so nothing records the order in which views were opened. Backing out of a screen that has opened further screens means calling `CloseView` once for each of them. Even then, the manager still treats the last opened view as current, and the previous view is left wherever it was.

`BackView(viewName)` should close that view and every view opened after it, newest first. It should then restore the current and previous view to what they were before that view was shown. `CloseView` must keep the record of open views accurate.

Today `Show` only changes three things: the `m_DicView` dictionary, `m_CurView` and `m_Preview`. There is also a `Stack<ViewData> m_StackView`, and `ViewData` has slots for a view name, its `ViewBase` and a `m_PreView`. But nothing ever pushes onto that stack, and `BackView(ViewName viewName)` has an empty body. So the code clearly intended a navigation history and never built it. Once a view is shown, the only way to get rid of it is `CloseView`. That destroys exactly one view, and it does not touch `m_CurView` or `m_Preview`. After closing, the manager still reports the closed view as current.

The fix is to make the stack the ordered history of open views and give `BackView` real behaviour. I keep the existing signature so anything that already calls it still compiles. The meaning I choose is: close the named view and everything stacked above it, then rewind the current and previous view to the state just before the named view was shown. Passing the name, rather than just popping the top, fits the parameter that already exists. It also covers the common case of a panel that opened sub-panels and wants to leave with all of them at once.

To rewind correctly, each stack entry has to remember two things from the moment before `Show` changed anything:
- the old `m_CurView`, which goes in the existing `m_PreView` field;
- the old `m_Preview`, which needs a new field on `ViewData`.

I considered rebuilding `m_Preview` from the remaining stack entries instead. That goes wrong because of the rule that Main is never recorded as the previous view. After Main → A → B, `m_Preview` is A. But after Main → A it is whatever it was before A, not Main. Recomputing that from neighbours would mean copying the rule into a second place. Snapshotting the value makes the restore exact. I also add a constructor that takes all four values. The parameterless constructor stays, so any existing `new ViewData()` keeps working.

In `Show`, the snapshot has to be taken after the "already open" early return but before `m_CurView` and `m_Preview` are reassigned. The push goes inside the existing `if (!m_DicView.ContainsKey(viewName))` block, right next to the dictionary add. That way an entry is on the stack exactly when the view is in the dictionary. If `Show` is called for a view that is already open, it still returns at the top, so it neither pushes a duplicate nor disturbs the snapshot.

`CloseView` has to keep that invariant too. Otherwise a view closed directly would stay on the stack, and a later `BackView` would try to tear it down a second time. `Stack<T>` cannot remove an item from the middle. So the removal helper pops everything, keeps the entries that do not match, and pushes the kept entries back bottom-first so the order is unchanged. The stack only ever holds a handful of views, so this cost does not matter. I leave `CloseView`'s effect on `m_CurView` and `m_Preview` exactly as it is, which is no effect. Changing that would be a separate behaviour change that callers might notice.

`CloseView` currently does two jobs in one body. It tears down the view (`OnUnRegister`, `Exit`, remove from the dictionary), and it releases resources (`System.GC.Collect`, `Resources.UnloadUnusedAssets`, `CancelTimerAll` on the singleton's time util). `BackView` may tear down several views, and running a full GC and asset unload after each one would be wasteful. So I split these into two private steps: one that destroys a single view, and one that releases resources. `CloseView` runs the removal from the stack, the destroy, and then the release, so its observable effects stay the same. The unsubscribe-before-`Exit` order and its comment move unchanged into the destroy step.

`BackView` first returns if the name is not in `m_DicView`. That means backing out of something that is not open does nothing at all: no views are destroyed and timers are not cancelled. Otherwise it pops entries and destroys each one, newest first, until it pops the entry whose name matches. Then it sets `m_CurView` from that entry's `m_PreView` and `m_Preview` from the snapshot, and finally releases resources once. Because of the invariant, a view that is in the dictionary is always on the stack, so the loop is guaranteed to reach the target. The `Count > 0` guard is only a safety net.

Example one: Main, then A, then B.
- After `Show(A)`: `m_CurView` is A, and `m_Preview` is unchanged because the current view was Main. A's entry holds `m_PreView` Main and the earlier `m_Preview`.
- After `Show(B)`: `m_Preview` is A and `m_CurView` is B. B's entry holds `m_PreView` A and the previous-view value from before B.
- `BackView(A)` today: nothing happens. A and B stay open and `m_CurView` remains B.
- `BackView(A)` with the change: B is exited, then A, then one cleanup runs. `m_CurView` becomes Main and `m_Preview` returns to what it was before A opened.

Example two: the same setup, but `BackView(B)`. Only B is closed. `m_CurView` goes back to A, and `m_Preview` goes back to its value from just before B. That is the same value it had right after `Show(A)`, which is exactly the state before B existed.

There is one edge case to be aware of. If A is closed with `CloseView` while B is still open, and `BackView(B)` runs afterwards, then B's entry still names A as its predecessor. `m_CurView` is restored to A even though A is no longer open. This is consistent with `CloseView` not adjusting the current view today, and I don't try to patch it. Similarly, `BackView(Main)` unwinds everything. It restores whatever the fields held before Main was first shown by the singleton's startup, which is probably the enum's default value. That is a legitimate "close all", though callers probably won't use it.

The comments need to match the new behaviour:
- The `m_DicView` comment says Show and CloseView add and remove entries. BackView now removes them too, so that comment changes.
- The stack's comment, which currently only says it is a stack of view names, is expanded to say it holds the open views in order with the newest on top.
- The empty `BackView` gets a header describing what it does.

A test should check the following:
- After Main → A → B, `BackView(A)` calls `OnUnRegister` and `Exit` on B before A, and `GetView` returns null for both.
- After that, `GetView(Main)` still returns the main view.
- `BackView(B)` leaves A open.
- `BackView` on a name that is not open neither calls `Exit` nor cancels timers.
- After `CloseView(A)` in the Main → A → B setup, `BackView(B)` exits only B and never calls A's `Exit` a second time.

@@ -18,18 +18,27 @@
     public ViewBase m_ViewBase;
     /* 上层界面名 */
     public ViewName m_PreView;
+    /* 打开该界面前记录的上一个界面名，返回时恢复 */
+    public ViewName m_SavedPreview;
     public ViewData() { }
+    public ViewData(ViewName viewName, ViewBase viewBase, ViewName preView, ViewName savedPreview)
+    {
+        m_ViewName = viewName;
+        m_ViewBase = viewBase;
+        m_PreView = preView;
+        m_SavedPreview = savedPreview;
+    }
 }
 /// <summary>
 /// UI管理器类：管理界面的“打开”，“关闭”，“获取”
 /// </summary>
 public class UIManager
 {
-    /* 界面名栈 */
+    /* 界面栈：按打开顺序记录已打开的界面，栈顶为最近打开的界面 */
     private Stack<ViewData> m_StackView = new Stack<ViewData>();
     /// <summary>
-    /// Open views keyed by name; a name in here counts as open, and Show and CloseView add and
-    /// remove it.
+    /// Open views keyed by name; a name in here counts as open. Show adds it, CloseView and
+    /// BackView remove it, and m_StackView always holds exactly the same views.
     /// </summary>
     private Dictionary<ViewName, ViewBase> m_DicView = new Dictionary<ViewName, ViewBase>();
 
@@ -61,6 +70,8 @@
     {
         // Showing a view that is already open does nothing, so its Init is not run twice.
         if (m_DicView.ContainsKey(viewName)) return;
+        // Remember the state before this view opens so BackView can restore it exactly.
+        ViewData viewData = new ViewData(viewName, viewBase, m_CurView, m_Preview);
         // Main is never recorded as the previous view: going from Main to A to B leaves m_Preview
         // at A.
         if (m_CurView != ViewName.Main) m_Preview = m_CurView;
@@ -71,11 +82,29 @@
         if (!m_DicView.ContainsKey(viewName))
         {
             m_DicView.Add(viewName, viewBase);
+            m_StackView.Push(viewData);
         }
     }
 
+    /*  返回：关闭指定界面及其之后打开的所有界面（从最新的开始），
+     *  并把当前界面、上一个界面恢复为打开该界面之前的状态
+     */
     public void BackView(ViewName viewName)
     {
+        // Only an open view (which is always on the stack) can be backed out of.
+        if (!m_DicView.ContainsKey(viewName)) return;
+        while (m_StackView.Count > 0)
+        {
+            ViewData viewData = m_StackView.Pop();
+            DestroyView(viewData.m_ViewName);
+            if (viewData.m_ViewName == viewName)
+            {
+                m_CurView = viewData.m_PreView;
+                m_Preview = viewData.m_SavedPreview;
+                break;
+            }
+        }
+        ReleaseResources();
     }
 
     /* 关闭界面 */
@@ -83,17 +112,47 @@
     {
         if(m_DicView.ContainsKey(viewName))
         {
-            ViewBase viewBase = m_DicView[viewName];
-            // Unsubscribing before Exit destroys the UI keeps events from reaching a torn-down
-            // view.
-            viewBase.OnUnRegister();
-            viewBase.Exit();
-            m_DicView.Remove(viewName);
-            // After removal, it collects garbage, unloads unused assets and cancels all timers in
-            // the time utility.
-            System.GC.Collect();
-            Resources.UnloadUnusedAssets();
-            Singleton.Instance.m_TimeUtil.CancelTimerAll();
+            RemoveFromStack(viewName);
+            DestroyView(viewName);
+            ReleaseResources();
+        }
+    }
+
+    /* 销毁界面：注销事件、退出并从字典中移除 */
+    private void DestroyView(ViewName viewName)
+    {
+        ViewBase viewBase;
+        if (!m_DicView.TryGetValue(viewName, out viewBase)) return;
+        // Unsubscribing before Exit destroys the UI keeps events from reaching a torn-down
+        // view.
+        viewBase.OnUnRegister();
+        viewBase.Exit();
+        m_DicView.Remove(viewName);
+    }
+
+    /* 释放资源 */
+    private void ReleaseResources()
+    {
+        // After removal, it collects garbage, unloads unused assets and cancels all timers in
+        // the time utility.
+        System.GC.Collect();
+        Resources.UnloadUnusedAssets();
+        Singleton.Instance.m_TimeUtil.CancelTimerAll();
+    }
+
+    /* 从界面栈中移除指定界面，其余界面保持原顺序 */
+    private void RemoveFromStack(ViewName viewName)
+    {
+        List<ViewData> kept = new List<ViewData>();
+        while (m_StackView.Count > 0)
+        {
+            ViewData viewData = m_StackView.Pop();
+            if (viewData.m_ViewName != viewName) kept.Add(viewData);
+        }
+        // kept is ordered top first; push back bottom first to keep the original order.
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            m_StackView.Push(kept[i]);
         }
     }
 
